Plane By Line gives no control over how the plane is rotated about its line. The second direction always comes from World Z, so a vertical line gets an arbitrary perpendicular. When the line serves as Z or -Z, only the normal is set and the rotation is left to Rhino.

Let users pick World X, World Y or World Z as the reference for that rotation from the component's menu, for all six axis choices. The choice should be undoable, saved with the definition and shown in the component message. Components where nothing is chosen must give the same planes and message as today.

A plane built on a line has one freedom left once the line is fixed to an axis: its rotation about that line. The present code settles it without asking. It crosses `Vector3d.ZAxis` with the line direction to get `Y`, and when that product is tiny it falls back to `Y.PerpendicularTo(X)`, which is any perpendicular at all. Cases 2 and 5 do not use `Y`; they hand Rhino an origin and a normal, so even a level line has a plane rotation the user did not choose.

The remedy is to let the user name the direction that decides the rotation. Crossing it with the line gives `Y`, and crossing the line with `Y` gives a third vector, `up`, perpendicular to the line and on the reference's side. For X, Y, -X and -Y the existing constructors already produce a normal along that third vector, so only the source of `Y` has to change. For Z and -Z the normal is taken by the line, so the sensible reading is that the plane's Y axis turns towards the reference instead.

Take the line from (1,0,0) to (1,2,0) with axis 2. The direction is (0,2,0), and today the plane is made from that normal alone, with Rhino picking the in-plane axes. With World Z chosen, `Y` is (-2,0,0) and `up` is (0,0,4), so the plane has X axis (-1,0,0), Y axis (0,0,1) and normal (0,1,0). For axis 5 I pass `-Y` and `up`, which gives X axis (1,0,0), the same upright Y axis and normal (0,-1,0). Negating `Y` rather than `up` keeps the reference on the same side in both cases.

The vertical line from (1,0,0) to (1,0,2) with axis 0 shows the other gap. Its direction is (0,0,2), the cross product with World Z is zero, and the fallback picks something. With World X chosen, `Y` becomes (0,-2,0), so the plane's X axis is (0,0,1), its Y axis is (0,-1,0) and its normal is (1,0,0), straight along the reference.

The default needs to be separate from World Z. The two agree for X, Y and their negatives, but for Z and -Z the default has to keep the normal-only constructor, or every existing plane of that sort could turn. Scripts already run this component on a vertical line with axes 0, 1, 3 and 4, and with axis 7, setting only the line and the axis; with index 0 as the starting value they keep the World Z cross product and the same fallback.

A third input would be the obvious alternative and would accept any vector. I prefer the menu because it leaves the inputs alone: saved definitions store their parameters, and a component that suddenly expects one more probably complains on loading. Three world directions also cover the common need, since any line is parallel to at most one of them. The index is written with the component and read with `TryGetInt32`, so a file without that value simply leaves the default in place.

A line parallel to the chosen reference still cannot be resolved by it, so the existing tiny check and arbitrary perpendicular stay, now for whichever direction is in use. A line of zero length has no direction to work with in either version. The menu handler records an undo event before changing the index and then expires the solution, so the plane recomputes at once. The message gains the reference name only when one is chosen, because two components with the same axis could otherwise look alike yet differ. The comments that speak of a horizontal direction and of World Z need to follow.

Tests should pin the default results for all six axes, including the vertical line, and the two worked examples above. For Z and -Z with each reference, they should check that the normal follows the line or its negative and that the plane's Y axis has a positive component along the reference. A write and read round trip should keep the choice, and data without it should load as the default.

@@ -1,9 +1,11 @@
 /*
  * Builds a plane from a line, with the line's start as origin and its direction as a chosen plane
- * axis (X, Y, Z or their negatives). A second direction is taken horizontally, perpendicular to
- * the line. The axis choice decides how the two directions map onto the plane.
+ * axis (X, Y, Z or their negatives). A second direction is taken perpendicular to the line and to
+ * a reference direction, which is World Z unless the menu sets another. The axis choice decides
+ * how the two directions map onto the plane.
  */
 using System;
+using GH_IO.Serialization;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Rhino;
@@ -18,9 +20,16 @@
     public class Geometry_PlaneLine : GH_Component
     {
         /// <summary>
-        /// Indexed by the axis input, 0 to 5, and also shown as the component message.
+        /// Indexed by the axis input, 0 to 5, and also shown in the component message.
         /// </summary>
         private string[] Names = new string[] { "X", "Y", "Z", "-X", "-Y", "-Z" };
+        /// <summary>
+        /// Menu choices for the direction that fixes the plane's rotation about the line, and the
+        /// vector of each. "Default" is World Z, but leaves the rotation of Z and -Z planes to Rhino.
+        /// </summary>
+        private string[] References = new string[] { "Default", "World X", "World Y", "World Z" };
+        private Vector3d[] Guides = new Vector3d[] { Vector3d.ZAxis, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis };
+        private int reference = 0;
 
         public Geometry_PlaneLine() : base("Plane By Line", "LinePlane", "Create a plane by a line az its axis",
             Resources.HeteroTitle, Resources.GeoSub)
@@ -46,26 +55,52 @@
             DA.GetData(1, ref axis);
             // Axis values outside 0 to 5 produce no output.
             if (axis < 0 || axis > 5) return;
-            Message = Names[axis];
+            Message = reference == 0 ? Names[axis] : Names[axis] + " / " + References[reference];
             Vector3d X = iLine.To - iLine.From;
-            // World Z crossed with the line gives a horizontal perpendicular: a line along (1,0,0)
-            // yields Y = (0,1,0). For a vertical line the cross product is tiny, so any
-            // perpendicular is used instead.
-            Vector3d Y = Vector3d.CrossProduct(Vector3d.ZAxis, X);
+            // The reference crossed with the line gives a perpendicular to both: with World Z, a
+            // line along (1,0,0) yields Y = (0,1,0). For a line parallel to the reference the cross
+            // product is tiny, so any perpendicular is used instead.
+            Vector3d Y = Vector3d.CrossProduct(Guides[reference], X);
             if (Y.IsTiny()) Y.PerpendicularTo(X);
+            // Perpendicular to the line, on the side of the reference.
+            Vector3d up = Vector3d.CrossProduct(X, Y);
             Plane oPlane = new Plane();
             switch (axis)
             {
                 case 0: oPlane = new Plane( iLine.From, X, Y); break;
                 // Cases 1 and 4 make the line the plane's Y or −Y axis. Cases 2 and 5 pass it as
-                // the normal, so it becomes Z or −Z.
+                // the normal, so it becomes Z or −Z. With a reference chosen they keep that normal
+                // and turn the plane's Y axis towards the reference.
                 case 1: oPlane = new Plane(iLine.From, -Y, X); break;
-                case 2: oPlane = new Plane( iLine.From, X); break;
+                case 2: oPlane = reference == 0 ? new Plane(iLine.From, X) : new Plane(iLine.From, Y, up); break;
                 case 3: oPlane = new Plane( iLine.From, -X, -Y); break;
                 case 4: oPlane = new Plane( iLine.From, Y, -X); break;
-                case 5: oPlane = new Plane( iLine.From, -X); break;
+                case 5: oPlane = reference == 0 ? new Plane(iLine.From, -X) : new Plane(iLine.From, -Y, up); break;
             }
             DA.SetData(0, oPlane);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            for (int i = 0; i < References.Length; i++)
+            {
+                int index = i;
+                Menu_AppendItem(menu, "Reference: " + References[i], (s, e) =>
+                {
+                    RecordUndoEvent("Plane reference");
+                    reference = index;
+                    ExpireSolution(true);
+                }, true, i == reference);
+            }
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("Reference", reference);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            reader.TryGetInt32("Reference", ref reference);
+            return base.Read(reader);
         }
         protected override System.Drawing.Bitmap Icon => Resources.LinePlane;
         public override Guid ComponentGuid => new Guid("64c15bf2-be0a-43b6-9798-b8e32a335d13");
